The message tests only ever put one heading into a transaction's shared list of headings, items and texts, and only read index 0 back. Nothing checks that several entries of different kinds keep the order they were added in, or that an item may sit directly under a transaction beside headings. A case is wanted that pins down this mixed ordering.

BuildMessage puts exactly one HeadingType into the transaction's getHeadingsAndItemsAndTexts list and nests the item under that heading. AssertMessage reads index 0 at every level. So the one list that deliberately mixes element kinds is only exercised with a single entry. If the generated list reordered entries, grouped them by type, or refused an item directly under the transaction, no current test would notice. The comment next to the item even stresses that it sits under the heading and not under the transaction. That leaves the other placement, which the schema allows, without any test.

I don't want to extend BuildMessage for this. SerializationTests builds on it and adds its own entry after the heading. AssertMessage must stay in step with that, and changing the shared message's shape would ripple into the round-trip check. A separate fact on a freshly created transaction keeps the ordering question isolated and leaves both shared helpers untouched. The new case needs headings with codes twice, so I'll add a small private helper that makes a heading carrying one CDHEADING code. It does what BuildMessage does inline. It sets the code as a plain string through setValue and skips CDHEADINGvalues.fromValue, so a second code such as "history" does not depend on being a listed constant. The helper uses the instance schema factory and a new CdFactory, both of which the file already uses this way.

The new fact adds, in this order, a heading coded "assessment", an item, and a heading coded "history". Today the only observable state is a one-element list whose entry 0 is a heading. Under the new case the list must report size 3. Entry 0 casts to HeadingType with code "assessment". Entry 1 is the very ItemType instance that was added, so Assert.Same applies because the list stores the object and not a copy. Entry 2 is a HeadingType with code "history". Casting entries 0 and 2 to HeadingType also checks that no entry was reordered by type, since a grouping list would put the item first or last.

One edge worth pinning is that a new heading's own nested getHeadingsAndItemsAndTexts list starts empty. So I also check that the last heading reports size 0. This confirms that adding siblings to the transaction never leaks into a child's list. It uses size(), which the file already calls on Java lists.

Nothing existing changes. BuildMessage, AssertMessage and the three existing facts keep their bodies, so SerializationTests still gets the same message and the same assertions. The additions are one new fact placed after the fact that reads the built message back through its getters and one private helper at the end of the class. The helper is private, so no other file can come to depend on it.

@@ -137,6 +137,27 @@
     }
 
     [Fact]
+    public void MixedTransactionContentKeepsTheOrderItWasAddedIn()
+    {
+        TransactionType transaction = schema.createTransactionType();
+        // Headings and items share one list, so an item can also sit directly under the
+        // transaction, between two headings.
+        transaction.getHeadingsAndItemsAndTexts().add(CreateHeading("assessment"));
+        ItemType item = schema.createItemType();
+        transaction.getHeadingsAndItemsAndTexts().add(item);
+        transaction.getHeadingsAndItemsAndTexts().add(CreateHeading("history"));
+
+        Assert.Equal(3, transaction.getHeadingsAndItemsAndTexts().size());
+        var first = (HeadingType)transaction.getHeadingsAndItemsAndTexts().get(0);
+        Assert.Equal("assessment", ((Cd.CDHEADING)first.getCds().get(0)).getValue());
+        Assert.Same(item, transaction.getHeadingsAndItemsAndTexts().get(1));
+        var last = (HeadingType)transaction.getHeadingsAndItemsAndTexts().get(2);
+        Assert.Equal("history", ((Cd.CDHEADING)last.getCds().get(0)).getValue());
+        // A heading starts with an empty list of its own; its siblings do not end up in it.
+        Assert.Equal(0, last.getHeadingsAndItemsAndTexts().size());
+    }
+
+    [Fact]
     public void ElementsCarryTheKmehrNamespaceTheirNameScopeAndValue()
     {
         AdministrationquantityType quantity = schema.createAdministrationquantityType();
@@ -174,4 +195,14 @@
     {
         FactoryAssert.CreatesOwnTypes(schema);
     }
+
+    /// <summary>A heading carrying a single code held as a plain string, as BuildMessage makes it.</summary>
+    private HeadingType CreateHeading(string code)
+    {
+        HeadingType heading = schema.createHeadingType();
+        Cd.CDHEADING headingCode = new CdFactory().createCDHEADING();
+        headingCode.setValue(code);
+        heading.getCds().add(headingCode);
+        return heading;
+    }
 }
